The --time option only understands a plain number of seconds. Someone who writes --time 2h or --time 15m gets a run time of 0, which means the connector runs without end. Let a duration carry an s, m or h suffix for seconds, minutes or hours, and mention this in the help line. Plain numbers must keep meaning seconds, and unreadable values must still give 0.

The help line calls the value of --time a DURATION, but the option hands the text straight to Int32.TryParse, so only a bare integer works. Anything else leaves 0 in runTime, and 0 is documented as running without end. That makes a natural value like 2h worse than useless: the user asks for two hours and gets an endless run. The only trace is a debug message saying '--time 0'. Long runs also force the user to work out 7200 or 86400 by hand.

I want to keep runTime as an int in seconds, because Program compares it with 0 and sleeps for 1000 times its value. The conversion therefore belongs where the text is read, and nothing downstream has to learn about units. A separate option per unit would need rules for what happens when two of them are given, and TimeSpan.Parse would read a bare 30 as thirty days, which breaks what callers pass today. A single optional letter after the number is the smallest extension that leaves existing command lines alone.

The conversion goes into a small private helper that looks at the last character. With s, m or h it strips that letter and multiplies the rest by 1, 60 or 3600; otherwise the whole text is parsed as before. So 90 gives 90 now and afterwards, while 2h gives 0 under the present code and 7200 under the new code, and 15m goes from 0 to 900. The debug message keeps its form and shows the resolved seconds, so 2h is logged as '--time 7200'.

The failure behaviour stays as it is: x, an empty value, a lone m and 5mm all give 0, since what remains after removing at most one letter is not a number. Only lower-case letters count, so 2H also stays at 0. Multiplying brings one new risk, which is overflow. 600000h is 2160000000 seconds, more than an int holds, so I compute in long and return 0 when the result does not fit, matching what TryParse already does with a plain number that is too large. Negative numbers pass through as they do today. Very long but valid durations can still exceed what the caller's multiplication by 1000 can take; that is already true of plain seconds, and I leave it alone.

The comment above the --time case credits TryParse for both zeros, so it has to name the helper as well, and the help text should show the suffixes. A test should pin 90, 90s, 15m and 2h to 90, 90, 900 and 7200, then check that x, m, an empty value and 600000h give 0. It is also worth checking that --repeat 2m still gives 0, because units make no sense for a count and that option keeps its plain parsing.

@@ -13,7 +13,39 @@
     {
         private static void PrintHelp()
         {
-            Logging.Logging.Info("tapiConnector.exe [--logfile LOGFILE] [--verbose] [--time DURATION [--repeat NUMBER]] --help");
+            Logging.Logging.Info("tapiConnector.exe [--logfile LOGFILE] [--verbose] [--time DURATION[s|m|h] [--repeat NUMBER]] --help");
+        }
+
+        /// <summary>
+        /// Reads a duration such as '90', '90s', '15m' or '2h' and returns it in seconds. Text that
+        /// is not a duration, or whose seconds do not fit into an int, gives 0.
+        /// </summary>
+        private static int ParseDuration(string text)
+        {
+            int secondsPerUnit = 1;
+            bool hasUnit = true;
+            switch (text.Substring(Math.Max(0, text.Length - 1)))
+            {
+                case "s":
+                    break;
+                case "m":
+                    secondsPerUnit = 60;
+                    break;
+                case "h":
+                    secondsPerUnit = 3600;
+                    break;
+                default:
+                    hasUnit = false;
+                    break;
+            }
+
+            int count;
+            if (!Int32.TryParse(hasUnit ? text.Substring(0, text.Length - 1) : text, out count))
+            {
+                return 0;
+            }
+            long seconds = (long)count * secondsPerUnit;
+            return seconds < Int32.MinValue || seconds > Int32.MaxValue ? 0 : (int)seconds;
         }
 
         /// <summary>
@@ -80,9 +112,9 @@
                     switch (key)
                     {
                         case "--time":
-                            // TryParse writes 0 into the field when the text is not a number, so
-                            // '--time x' gives runTime 0 and '--repeat x' gives repeat 0.
-                            Int32.TryParse(value, out arguments.runTime);
+                            // ParseDuration and TryParse both give 0 when the text cannot be read,
+                            // so '--time x' gives runTime 0 and '--repeat x' gives repeat 0.
+                            arguments.runTime = ParseDuration(value);
                             Logging.Logging.Debug(DebugFlag.EyeSDNConnector, $"Decoded argument '--time {arguments.runTime}'");
                             break;
                         case "--repeat":
